Opening a chest is harder to read than it should be. The loot part sits in nested conditions, walks up the hierarchy by hand to learn whether the item belongs to the chest, and copies a whole object only to look its component up again. The rule for where spawned things are parented is spelled out twice, and the animation trigger is a bare string at the call. Please make this code say plainly what it does, using what the engine already offers. Nothing should change in play: same loot, position, parent, pickups and sources.

The part of OpenChest that deals with loot does one simple thing in a roundabout way. If there is a loot item, it decides whether the item already belongs to the chest, makes a copy when it does not, then sets its source, places it one unit below the chest and activates it. All of that sits one or two conditions deep in the middle of a method that also triggers the animation and goes on to the golds. The behaviour is right; the trouble is that a reader has to unpack several home-made forms of things the engine already has a word for.

The clearest case is IsPartOfChest. It is a for loop with an empty initialiser that climbs from a transform through its parents until it meets the chest's own transform or runs out. Transform.IsChildOf answers exactly that question, at any depth, and it also returns true when the two transforms are the same one. That last point matters, because the loop begins its comparison with the item's own transform, so a loot component sitting directly on the chest object counts as part of it today and has to go on counting.

Two inputs show that the answers agree. Take a loot item under a holder object that is itself under the chest. The loop compares the item, then the holder, then the chest, and returns true, so no copy is made; m_lootItem.transform.IsChildOf(transform) is also true and again no copy is made. Now take a prefab whose root has no parent, with the chest at (4, 2, 0). The loop compares the root, reaches null and returns false; IsChildOf is false as well. Both versions make a copy, and both leave it at (4, 1, 0) after Vector3.down is added.

The copy itself is the second detour. The code passes m_lootItem.gameObject to Instantiate and then calls GetComponent<LootItem>() on the result to get back to the type it started from. Instantiate accepts a component, clones the whole game object it sits on and returns the matching component of the clone, so handing it m_lootItem directly gives the same object with no second lookup. The only way to tell them apart would be a prefab with two LootItem components on one object, where the lookup takes the first and the direct call takes the counterpart of the referenced one. I consider that an unlikely setup, and the direct result would be the more faithful one anyway.

Then there is the parent. The loot copy goes under the map generator's transform when there is one and otherwise beside the chest, under transform.parent. SpawnPickup has the same conditional with null as its last resort. It is one rule with two fallbacks, so I want a small private static helper, MapParentOr, that takes the fallback as an argument. It has to be static because SpawnPickup is. I do not want to merge the two fallbacks into one: without a map, loose pickups go to the scene root while the loot stays next to its chest, and settling on a single value would move one of them.

For the structure, I move the loot work into its own private method, RevealLoot, which returns at once when there is no item. A guard at the top suits this better than another level of nesting, and it leaves OpenChest reading as a sequence. The thing to watch is that the return now leaves only RevealLoot. Had I put the same guard straight into OpenChest, a chest with no loot would stop before its golds, which would be a real change. I leave the golds block where it is, since it is a single condition and reads well already.

The last two idioms are small. The trigger name "Open" becomes a named static hash made with Animator.StringToHash, which is the usual way to refer to an animator parameter, and SetTrigger has an overload that takes it. The hash comes from the same text, so an animator whose trigger is called Open still responds; the living room scene makes its animator with that very name. I am not claiming a speed gain here, as a chest plays this once; the gain is that the name is declared at the top of the class. In SpawnPickup, fetching BasePickup and then testing it becomes one TryGetComponent condition, which declares the variable in the same condition that tests it.

Other code leans on this class, so its surface has to stay put. ChestBossRoom and ChestInLivingRoom override OpenChest and call the base version, and the enemy and boss controllers call SpawnPickup with five arguments. OpenChest remains virtual and public, SpawnPickup keeps its signature, and everything I introduce is private. The m_lootItem field must also still end up holding the copy rather than the prefab once the chest is open, because subclasses probably read it after calling the base method; RevealLoot assigns it as before.

The order of operations inside the loot step should not move either. The copy is created at the chest's position, then gets its Source, then its final position, and only then is set active. If LootItem does its roll on activation, which I think is probable given that the source is there for the roll, assigning Source afterwards would hand it the wrong origin. I keep those three statements in their present sequence. One tiny difference is that transform.parent is now read even when a map exists, because it is passed as an argument; reading it has no side effect.

A test should pin the cases where a slip would be quiet. A chest with a nested loot child should reveal that same instance and create no copy. A chest given a prefab should end up with a different instance in m_lootItem, active, one unit below, carrying the chest's LootSource, and parented to the map when there is one or to the chest's parent when there is not. A chest with no loot at all but a positive golds range should still scatter golds when a map and its art config exist, which guards against the early return ending up in the wrong method. For SpawnPickup, a pickup carrying BasePickup should still receive its source, and a prefab without that component should still spawn without an error.

@@ -6,6 +6,8 @@
 /// </summary>
 public class Chest : BaseInteractiveObj
 {
+    private static readonly int OpenTrigger = Animator.StringToHash("Open");
+
     public LootItem m_lootItem;
     public Animator m_animator;
     public Vector2Int m_goldsRange;
@@ -34,21 +36,10 @@
 
         if (m_animator)
         {
-            m_animator.SetTrigger("Open");
+            m_animator.SetTrigger(OpenTrigger);
         }
 
-        if (m_lootItem)
-        {
-            // A loot item that is not part of this chest is a prefab: the chest shows a copy.
-            if (!IsPartOfChest(m_lootItem.transform))
-            {
-                Transform parent = GameStats.m_mapGenerator ? GameStats.m_mapGenerator.transform : transform.parent;
-                m_lootItem = Instantiate(m_lootItem.gameObject, transform.position, Quaternion.identity, parent).GetComponent<LootItem>();
-            }
-            m_lootItem.Source = LootSource;
-            m_lootItem.transform.position = transform.position + Vector3.down;
-            m_lootItem.gameObject.SetActive(true);
-        }
+        RevealLoot();
 
         if (m_goldsRange.y > 0 && GameStats.m_mapGenerator && GameStats.m_mapGenerator._ArtConfig)
         {
@@ -56,16 +47,32 @@
         }
     }
 
-    private bool IsPartOfChest(Transform t)
+    /// <summary>
+    /// Shows the loot item, if any, just below the chest.
+    /// </summary>
+    private void RevealLoot()
     {
-        for (; t != null; t = t.parent)
+        if (!m_lootItem)
         {
-            if (t == transform)
-            {
-                return true;
-            }
+            return;
         }
-        return false;
+
+        // A loot item that is not part of this chest is a prefab: the chest shows a copy.
+        if (!m_lootItem.transform.IsChildOf(transform))
+        {
+            m_lootItem = Instantiate(m_lootItem, transform.position, Quaternion.identity, MapParentOr(transform.parent));
+        }
+        m_lootItem.Source = LootSource;
+        m_lootItem.transform.position = transform.position + Vector3.down;
+        m_lootItem.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The parent for spawned objects: the map when there is one, else the fallback.
+    /// </summary>
+    private static Transform MapParentOr(Transform fallback)
+    {
+        return GameStats.m_mapGenerator ? GameStats.m_mapGenerator.transform : fallback;
     }
 
     /// <summary>
@@ -79,13 +86,12 @@
         }
 
         int number = Random.Range(min, max + 1);
-        Transform parent = GameStats.m_mapGenerator ? GameStats.m_mapGenerator.transform : null;
+        Transform parent = MapParentOr(null);
         for (int i = 0; i < number; i++)
         {
             GameObject pickup = ObjectPoolsManager.Instantiate(prefab, pos, Quaternion.identity, parent);
             pickup.SetActive(true);
-            BasePickup basePickup = pickup.GetComponent<BasePickup>();
-            if (basePickup)
+            if (pickup.TryGetComponent(out BasePickup basePickup))
             {
                 basePickup.Source = source;
             }
